The export settings keep the date of the last reviewer reminder as free text, and nothing says which format it has. Every piece of code that wants to know when a reviewer was last reminded, or whether another reminder is due, has to guess the format and the time zone itself. The settings should be able to record a reminder moment in one unambiguous UTC form, give it back as a real date, and say whether a given interval has passed since. Text already saved must still load and be kept as it is; text that cannot be read as a date counts as no known reminder.

LastReviewerReminderDate is a plain string property with an optional DataMember attribute, and its own comment admits that no format is checked. Any text goes in and the same text comes out. The class therefore carries a date it cannot interpret, and the convention for reading it has to live in whoever assigns or consumes it. Two consumers can easily disagree, especially between day-first and month-first dates, or between local time and UTC.

The obvious fix would be to turn the property into a nullable DateTime, but I don't want that. The property is part of a data contract, and I know the program rebuilds this object from a JSON settings string, falling back to an empty ExportConfig when that string is blank. Changing the member's type would change what is written and could make existing saved settings fail to load. So the string stays the only stored member, with the same name, type and attributes, and the typed view sits beside it.

I make that typed view out of methods rather than an extra property. In a data contract an unmarked property is left out anyway, but a method can't be mistaken for contract data by anyone adding attributes later, and it signals that a conversion takes place. RecordReviewerReminder writes, GetLastReviewerReminderUtc reads, and IsReviewerReminderDue answers the question a reminder date exists for. The due check takes both the current time and the interval as arguments, since nothing here defines a reminder period and a passed-in clock keeps the result repeatable.

For writing I convert to UTC and use an ISO 8601 pattern with the invariant culture, so the device's language and calendar have no influence. The fraction part uses optional digits, so whole seconds stay short while finer values survive a round trip. A local time of 10:00 on 5 March 2024 in a zone one hour ahead of UTC becomes "2024-03-05T09:00:00Z". Today a caller has to build that text by hand, and could just as well store "05/03/2024 10:00". A DateTime of unspecified kind is treated as local by ToUniversalTime, which is worth stating in the comment because it is easy to get wrong.

For reading I accept that same pattern, whose zone part also takes an explicit offset or none at all, plus a bare ISO date. A missing zone is taken as UTC. So "2024-03-05T10:00:00+01:00" comes back as 09:00 UTC, and "2024-03-05" as midnight UTC. I deliberately avoid the lenient DateTime.TryParse: with the invariant culture it would read "05/03/2024" as 3 May, a wrong answer that looks right. With exact patterns that text gives null, while the string property still returns it untouched.

Null, empty and unreadable text all end up as "no known reminder", and the due check then returns true. The alternative, treating unreadable text as not due, would silence reminders for good on such settings. Being due costs at most an early reminder, and recording it replaces the text with a readable value. With a last reminder at "2024-03-05T09:00:00Z" and a seven-day interval, the check is false at 08:59:59 UTC on 12 March and true at 09:00:00, because reaching the interval exactly counts. A stored date in the future gives a negative difference, so with a positive interval it isn't due until the clock has passed that date by the full interval.

Existing callers keep the behaviour they have, since nothing uses the new methods until someone chooses to. One thing still has to be checked before code elsewhere switches to recording through them: whether another reader of the string, perhaps on the server side, expects a different text form. That is why assigning the property directly stays possible and unvalidated.

Tests should pin the exact recorded text for a UTC input, a round trip with fractional seconds, and the same results under a non-English current culture. They should also cover the offset and date-only forms, null for "05/03/2024" with the string unchanged, and both sides of the interval boundary. A serialization test should confirm that the reminder member is still omitted when null and that no new member appears.

@@ -2,6 +2,8 @@
  * Top-level export settings. They carry a set of custom exports, a parameter-based config, or
  * both, plus an optional mission flag and a reviewer reminder date.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bratera.Service.Common.CommonExport;
 
@@ -10,6 +12,13 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class ExportConfig
     {
+        private const string ReminderDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Only ISO 8601 forms are read, because day-first and month-first dates cannot be told apart.
+        /// </summary>
+        private static readonly string[] ReadableReminderDateFormats = { ReminderDateFormat, "yyyy-MM-dd" };
+
         [DataMember]
         public CustomExportsConfig CustomExportConfig { get; set; }
 
@@ -24,7 +33,8 @@
         public ExportParamConfig ExportParamConfig { get; set; }
 
         /// <summary>
-        /// The reminder date is stored as text, and no format is checked here.
+        /// The reminder date is stored as text, and no format is checked when it is assigned directly.
+        /// RecordReviewerReminder writes it in a fixed UTC form, and GetLastReviewerReminderUtc reads it.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string LastReviewerReminderDate { get; set; }
@@ -64,5 +74,37 @@
             CustomExportConfig = new CustomExportsConfig(new System.Collections.Generic.List<CustomExportConfig> { customExportConfig });
             CustomExportConfig.ReceiptFileNameStructure = attachedFileNameStructure;
         }
+
+        /// <summary>
+        /// Stores the moment of a reminder in UTC. A date of unspecified kind is taken as local time.
+        /// </summary>
+        public void RecordReviewerReminder(DateTime sentAt)
+        {
+            LastReviewerReminderDate = sentAt.ToUniversalTime().ToString(ReminderDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when no reminder date is stored or when its text is not in a readable form.
+        /// Text without a time zone is taken as UTC.
+        /// </summary>
+        public DateTime? GetLastReviewerReminderUtc()
+        {
+            DateTime reminderDate;
+            if (DateTime.TryParseExact(LastReviewerReminderDate, ReadableReminderDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out reminderDate))
+            {
+                return reminderDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A reminder is due once the interval has fully passed, or when no last reminder is known.
+        /// </summary>
+        public bool IsReviewerReminderDue(DateTime now, TimeSpan interval)
+        {
+            DateTime? lastReminder = GetLastReviewerReminderUtc();
+            return lastReminder == null || now.ToUniversalTime() - lastReminder.Value >= interval;
+        }
     }
 }
